The login dialog asks the control panel for the company list only once, when the form is built. If the panel cannot be reached at that moment, the form shows "Şirket listesi alınamadı: …" and leaves the company combo empty. From then on every Giriş attempt only says "Şirket Seçiniz!", and the user has to restart the program. The same applies when a company is added while the dialog is open. Users need a way to fetch the list again from the dialog itself. A successful reload should keep the company they had already picked, as long as it is still listed.

Today the constructor calls InitializeComponent and then runs one try block. Inside it, Task.Run wraps kontrolPaneli.GetAllCompany(), .Result waits for the answer, and the resulting List<Sirket> becomes the DataSource of cmbSirket. If anything in that chain throws, the catch puts "Şirket listesi alınamadı: " plus the innermost exception message into lblMesaj. Nothing on the form can run that code a second time, so the combo has no items and SelectedItem stays null.

The click handler casts cmbSirket.SelectedItem with `as`, so a null selection reaches Login. Login checks for null first, writes "Şirket Seçiniz!" and returns false. A temporary failure at startup, such as the panel being down for a few seconds or the network not ready yet, therefore leaves the user in a dialog they cannot use. There is nothing to pick, and the message tells them to pick something. Their only way out is to close the dialog and start the program again.

I want the loading step to live in one private method that the constructor and a new "Yenile" button can both call. The method does exactly what the constructor does today: the Task.Run and .Result call, assigning the list as the DataSource, and the same catch with the same "Şirket listesi alınamadı: " text built from GetBaseException().Message. The message and the behaviour on the first load stay as they are. It returns a bool so the button handler knows whether the reload worked.

I considered a simpler option. Btn Giris could reload the list by itself whenever it finds the combo empty. That would mix two different failures in one click: a list failure and a login failure. Login's contract is fixed: "Şirket Seçiniz!" for a null company and an exception for a panel failure. The tests also call Login directly with a company taken from cmbSirket.DataSource. A separate button keeps Login untouched. It also covers the second case, where the list did load but is out of date because a company was added after the dialog opened.

The part that needs care is the selection. Assigning a new list to DataSource makes the combo select its first item. If the user has already picked a company and presses Yenile, that choice must not silently jump back to the top of the list. Before assigning, the method keeps the current SelectedItem as a Sirket. After assigning, it looks in the new list for an item with the same SirketID and selects that one if it finds it. I match by SirketID and not by reference, because the new list holds new objects. Login also treats SirketID as the company's identity: "bilgi.SirketID = sirket.SirketID" always takes the id from the chosen item. If the old company is no longer in the list, the combo stays on its first item, which is the normal outcome of a fresh load. I use List.Find for the lookup, so no LINQ import is needed. The `?.` guards against the panel answering with null. In that case the DataSource becomes null, which is what the old constructor did too.

On failure the method does not touch DataSource. A failed reload therefore leaves the list from an earlier successful load in place instead of clearing it. The user loses nothing by pressing Yenile while the panel is down. They only see the error text in lblMesaj.

On success the method sets lblMesaj to "". The old message, whether a list error or an earlier login error, would be misleading next to a list that now loads. On the constructor path lblMesaj has no text yet, so clearing it there changes nothing.

The call is synchronous, like every other panel call on this form, and the UI freezes while it waits. To show that something is happening, the method sets the form's Cursor to Cursors.WaitCursor and puts the previous cursor back in a finally block. It restores the saved value instead of assuming Cursors.Default. Cursors comes from System.Windows.Forms, which the file already imports. I keep the existing comment explaining why Task.Run is used instead of awaiting on the form's synchronization context. I move it into the new method with the call it describes. The comment about .Result and GetBaseException moves too.

The button handler is short. It calls the method and, on success, puts focus back on cmbSirket so the user can choose from the fresh list with the keyboard. On failure focus stays where it was, and the message is already in lblMesaj.

The designer code needs room for the button. cmbSirket sits at x 115 with width 220, so its right edge is at 335, the same as the text boxes and btnGiris. I narrow the combo to 135. The button goes at x 255 with width 80 and ends at 335, matching the right edge of the other controls. I put it at y 19 with height 26 so it lines up with the combo at y 20. It gets TabIndex 4. The existing order (combo 0, user name 1, password 2, Giriş 3) stays the same, so tabbing through the dialog still works as before. AcceptButton stays btnGiris, so Enter still logs in. The button has to be created, added to Controls, wired to its Click handler and declared as a field. I declare it private like btnGiris, because no caller needs to reach it.

Two comments become false and need fixing. The file header says only the constructor loads the company list and that failures "in either step" go to lblMesaj. Now there are three steps, because the list can be reloaded. The constructor's own comments move into the new method. The constructor keeps one line saying that a failure message stays visible and that Yenile asks again.

Here is the first example, under the present lines. GetAllCompany throws at startup, so lblMesaj reads "Şirket listesi alınamadı: …" and the combo is empty. Every Giriş click then yields "Şirket Seçiniz!". With the new lines, the same startup gives the same message and the same empty combo. When the user presses Yenile after the panel is back, the list arrives, lblMesaj becomes "", the first company is selected and the combo has focus. The next Giriş works as usual.

Here is the second example. The list holds companies with SirketID 1 and 2, and the user has chosen 2. Someone adds company 3 on the panel. Today the dialog cannot show company 3 at all. With the new lines, Yenile loads 1, 2 and 3, finds SirketID 2 in the new list and selects it again, so the choice is kept. If the reload had thrown instead, the combo would still hold 1 and 2 with 2 selected, and lblMesaj would show the error.

Callers see no difference. Program still reads Sorgu, Sirket and Baglanti after the dialog closes, and Login is unchanged. The tests read cmbSirket.DataSource as a List<Sirket>, and it still is that list object because the method assigns it directly. A test for this feature should do the following. It should confirm that after construction with a reachable panel, lblMesaj is "" and DataSource holds the panel's companies. It should pick a non-first company, trigger the reload through btnYenile.PerformClick() or the private method, and assert that SelectedItem has the same SirketID afterwards. If the test setup can make the panel fail, it should also assert that a failed reload keeps the previous DataSource and shows the "Şirket listesi alınamadı" prefix.

@@ -1,9 +1,11 @@
 /*
- * Login dialog: the constructor loads the company list from the control panel, and the Giriş
- * button asks the panel to check the user name and password for the chosen company. On success it
+ * Login dialog: the constructor loads the company list from the control panel, and the Yenile
+ * button loads it again (keeping the chosen company when it is still listed) so a panel that was
+ * unreachable at startup does not force a restart. The Giriş button asks the panel to check the
+ * user name and password for the chosen company. On success it
  * opens one SqlConnection to that company's database and wraps it in a SqlCommand. It then fills
  * Sirket and closes with DialogResult.OK, so the caller reads Sirket, Baglanti and Sorgu after the
- * dialog returns. Failures in either step are shown in lblMesaj and are not passed on to the
+ * dialog returns. Failures in any of these steps are shown in lblMesaj and are not passed on to the
  * caller.
  */
 using BRIRODOR.Controllers;
@@ -38,6 +40,21 @@
         public FrmGiris()
         {
             InitializeComponent();
+            // A failure leaves its message in lblMesaj; the Yenile button asks the panel again.
+            SirketleriYukle();
+        }
+
+        /// <summary>
+        /// Şirket listesini kontrol panelinden (yeniden) alır. Önceden seçilmiş şirket yeni listede
+        /// hâlâ varsa aynı SirketID ile yeniden seçilir. Hata formda gösterilir ve false döner.
+        /// </summary>
+        private bool SirketleriYukle()
+        {
+            // Replacing the DataSource selects the first item, so the current choice is kept
+            // here and looked up again by id in the new list.
+            Sirket onceki = cmbSirket.SelectedItem as Sirket;
+            Cursor eskiImlec = Cursor;
+            Cursor = Cursors.WaitCursor;
             try
             {
                 // Task.Run: panelin async çağrıları formun eşzamanlama bağlamına dönmeden biter.
@@ -45,12 +62,29 @@
                 // The combo shows SirketAdi (DisplayMember is set in InitializeComponent). An
                 // empty list leaves SelectedItem null, which Login rejects as "Şirket Seçiniz!".
                 cmbSirket.DataSource = sirketler;
+                if (onceki != null)
+                {
+                    Sirket ayni = sirketler?.Find(s => s.SirketID == onceki.SirketID);
+                    if (ayni != null)
+                    {
+                        cmbSirket.SelectedItem = ayni;
+                    }
+                }
+                // A stale error from an earlier attempt no longer applies to the fresh list.
+                lblMesaj.Text = "";
+                return true;
             }
             catch (Exception xHata)
             {
                 // .Result wraps task failures in an AggregateException, and GetBaseException
-                // unwraps it to the innermost message.
+                // unwraps it to the innermost message. The DataSource is left as it was, so a
+                // failed reload keeps the list from an earlier successful one.
                 lblMesaj.Text = "Şirket listesi alınamadı: " + xHata.GetBaseException().Message;
+                return false;
+            }
+            finally
+            {
+                Cursor = eskiImlec;
             }
         }
 
@@ -108,6 +142,16 @@
             }
         }
 
+        private void btnYenile_Click(object sender, EventArgs e)
+        {
+            // Lets the user retry an unreachable panel, or pick up a newly added company,
+            // without restarting the program.
+            if (SirketleriYukle())
+            {
+                cmbSirket.Focus();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -128,6 +172,7 @@
             this.lblSifre = new System.Windows.Forms.Label();
             this.txtSifre = new System.Windows.Forms.TextBox();
             this.btnGiris = new System.Windows.Forms.Button();
+            this.btnYenile = new System.Windows.Forms.Button();
             this.lblMesaj = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -144,8 +189,17 @@
             this.cmbSirket.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbSirket.Location = new System.Drawing.Point(115, 20);
             this.cmbSirket.Name = "cmbSirket";
-            this.cmbSirket.Size = new System.Drawing.Size(220, 24);
+            this.cmbSirket.Size = new System.Drawing.Size(135, 24);
             this.cmbSirket.TabIndex = 0;
+            // 
+            // btnYenile
+            // 
+            this.btnYenile.Location = new System.Drawing.Point(255, 19);
+            this.btnYenile.Name = "btnYenile";
+            this.btnYenile.Size = new System.Drawing.Size(80, 26);
+            this.btnYenile.TabIndex = 4;
+            this.btnYenile.Text = "Yenile";
+            this.btnYenile.Click += new System.EventHandler(this.btnYenile_Click);
             // 
             // lblKullaniciAdi
             // 
@@ -198,6 +252,7 @@
             this.ClientSize = new System.Drawing.Size(355, 215);
             this.Controls.Add(this.lblSirket);
             this.Controls.Add(this.cmbSirket);
+            this.Controls.Add(this.btnYenile);
             this.Controls.Add(this.lblKullaniciAdi);
             this.Controls.Add(this.txtKullaniciAdi);
             this.Controls.Add(this.lblSifre);
@@ -220,6 +275,7 @@
         private System.Windows.Forms.Label lblSifre;
         public System.Windows.Forms.TextBox txtSifre;
         private System.Windows.Forms.Button btnGiris;
+        private System.Windows.Forms.Button btnYenile;
         public System.Windows.Forms.Label lblMesaj;
     }
 }
